The backlight settings object cannot tell a numeric value that was never supplied from one that really is 0: the BLC detail, HLC detail and HLC mask tone all read as 0 either way. Settings holding only some values therefore cannot be safely completed from what the camera last reported.

Callers should be able to ask whether each of those three numbers was supplied, and to complete partial settings from another set without losing anything already chosen, a chosen 0 or a chosen detail level included. Existing reads and writes must behave as they do today.

The three numeric settings, BlcLevelDetail, HlcLevelDetail and HlcMaskTone, sit in plain int fields. A plain int has no empty state, so a fresh object already answers 0 for all three. The comment above the HlcMaskTone getter says as much: they default to 0, and nothing checks them against a range. Whoever reads one of these properties gets a number in every case and has no means of learning whether anybody put it there.

The string settings do not share the problem. blcLevel and hlcLevel are reference fields, so they stay null until somebody assigns them, and null works as "not given". The code that builds the camera request relies on this already: it tests BlcLevel and HlcLevel against null, and only then looks at whether the matching detail differs from 0. The numeric side has to make do with 0 as a stand-in for absence, and for the mask tone that request code simply appends the number.

This matters because the object is filled from two directions. The code reading the camera's answer parses the values one by one and assigns those it finds, while the setup form creates an object of its own. An object made by the form probably carries only what suits the chosen mode. If someone wants to top it up from the last reading, the object cannot say which zeros are choices and which are gaps, so any merge written today has to guess.

A concrete case shows it. Take settings where HlcMaskTone is set to 0 on purpose, and a reading where it is 5. Under the present fields the first object holds 0, exactly as an untouched one does. A merge that treats 0 as missing turns the chosen 0 into 5, and a merge that treats 0 as present never fills a real gap. Neither rule is right, and the information needed to pick between them is lost at the moment of assignment.

So the fix belongs where the values are stored. I make the three backing fields nullable ints and leave the public properties as int. The getters return GetValueOrDefault(), which gives 0 for a field that was never assigned and the stored number otherwise. The setters need no change, because an int converts implicitly to a nullable one. Every caller that reads or writes these properties compiles as before and sees the same numbers.

The obvious alternative is to make the properties themselves nullable. That would be a little shorter, but it leaks into the callers. Comparing a nullable with 0 changes meaning when it is null, since null != 0 is true, so the request code would start sending a detail that nobody supplied. Appending a null mask tone to the request text would yield an empty value where there is a 0 today. Those are changes in what the camera receives, and nobody is asking for them.

Another route is a sentinel such as -1 in the fields. That would alter what a fresh object returns unless every getter translated it back, and it would claim a number that the class has no grounds to reserve, given that it performs no range check. A separate bool beside each field would also work, yet it gives two things to keep in step where the nullable type keeps one.

Presence then becomes readable through three small properties, HasBlcLevelDetail, HasHlcLevelDetail and HasHlcMaskTone, each returning HasValue of its field. They sit directly after the number they describe. They are get-only, because the only sensible way to make one true is to assign the number. For the strings I add nothing similar: null already answers the question, and the request code already asks it that way for the two levels.

With presence known, completing partial settings is a short method, FillUnsetFrom. Mode, WdrLevel and WdrControl are taken over only when they are null here. HlcMaskTone is taken over only when it was not assigned here. For the numbers I copy the nullable field and not the int property, so a gap in the source stays a gap in the result. Copying through the property would store a 0 and make HasHlcMaskTone true for a value nobody ever supplied.

The two level pairs need more care than a field-by-field fill. A named level and a detail are alternatives, and the request code prefers the name whenever it is not null. Suppose the settings hold BlcLevelDetail 7 with BlcLevel null, and the reading holds BlcLevel "High". Filling each gap on its own would put "High" beside the 7, and the request would then send the name and ignore the chosen 7. Therefore I take the pair over only when neither half is set here.

With the pair rule that example ends with BlcLevel still null and BlcLevelDetail still 7. If the settings hold neither half and the reading holds "High" and 4, both arrive together, just as they would have been read. The opposite direction works the same way: a name chosen here keeps a reported detail out. That loses nothing in the request, because the detail is only consulted when there is no name. The HLC pair follows the identical rule.

Some edges are worth settling now. An assigned detail of 0 counts as a choice, so it holds back the reported pair, even though the request code skips a detail of 0; anything else would bring the guess back. An empty string likewise counts as assigned, because the test is for null alone. The source object is only read and never altered. Mode does not steer what gets filled, as it is raw text that this class does not interpret, and the request code branches on it anyway.

Two comments stop being accurate and have to follow. The one on HlcMaskTone says the values are ints that default to 0; it should say that they read as 0 until assigned and point to the Has properties for telling the cases apart, while keeping the remark on unchecked ranges. The one on HlcLevel calls the detail fields ints, and they become nullable ints. Its statement that the two kinds are never converted into each other remains true, since the pair is moved and not translated.

A test should pin down that a new object still returns 0 for all three numbers with every Has property false, and that assigning 0 flips the matching one to true. For the fill, the telling cases are a chosen mask tone of 0 surviving a reported 5, a chosen detail of 7 not being joined by a reported "High", an empty pair receiving both halves, and a gap on both sides remaining a gap. Nothing calls the new method yet, so wiring it into the setup form is a separate step that still needs a look at how the form fills its object.

@@ -16,9 +16,9 @@
         private string blcLevel;
 
         /// <summary>
-        /// blcLevelDetail
-        /// </summary>
-        private int blcLevelDetail;
+        /// blcLevelDetail, null until a value is assigned
+        /// </summary>
+        private int? blcLevelDetail;
 
         /// <summary>
         /// wdrLevel
@@ -31,14 +31,14 @@
         private string hlcLevel;
 
         /// <summary>
-        /// hlcLevelDetail
-        /// </summary>
-        private int hlcLevelDetail;
-
-        /// <summary>
-        /// hlcMaskTone
-        /// </summary>
-        private int hlcMaskTone;
+        /// hlcLevelDetail, null until a value is assigned
+        /// </summary>
+        private int? hlcLevelDetail;
+
+        /// <summary>
+        /// hlcMaskTone, null until a value is assigned
+        /// </summary>
+        private int? hlcMaskTone;
 
         /// <summary>
         /// Gets or sets WdrControl
@@ -50,11 +50,12 @@
         /// </summary>
         public int HlcMaskTone
         {
-            // HlcMaskTone, HlcLevelDetail and BlcLevelDetail are ints that default to 0; nothing
-            // here checks them against the ranges in AttributeImageBacklight.
-            get
-            {
-                return this.hlcMaskTone;
+            // HlcMaskTone, HlcLevelDetail and BlcLevelDetail read as 0 until they are assigned;
+            // the matching Has properties tell that apart from an assigned 0. Nothing here
+            // checks them against the ranges in AttributeImageBacklight.
+            get
+            {
+                return this.hlcMaskTone.GetValueOrDefault();
             }
 
             set
@@ -64,11 +65,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether HlcMaskTone has been assigned, 0 included
+        /// </summary>
+        public bool HasHlcMaskTone
+        {
+            get
+            {
+                return this.hlcMaskTone.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets HlcLevel
         /// </summary>
         public string HlcLevel
         {
-            // The level fields are strings while the detail fields are ints; the two kinds are
+            // The level fields are strings while the detail fields are nullable ints; the two kinds are
             // stored separately and never converted into each other.
             get
             {
@@ -88,7 +100,7 @@
         {
             get
             {
-                return this.hlcLevelDetail;
+                return this.hlcLevelDetail.GetValueOrDefault();
             }
 
             set
@@ -98,6 +110,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether HlcLevelDetail has been assigned, 0 included
+        /// </summary>
+        public bool HasHlcLevelDetail
+        {
+            get
+            {
+                return this.hlcLevelDetail.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets WdrLevel
         /// </summary>
         public string WdrLevel
@@ -136,7 +159,7 @@
         {
             get
             {
-                return this.blcLevelDetail;
+                return this.blcLevelDetail.GetValueOrDefault();
             }
 
             set
@@ -146,6 +169,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether BlcLevelDetail has been assigned, 0 included
+        /// </summary>
+        public bool HasBlcLevelDetail
+        {
+            get
+            {
+                return this.blcLevelDetail.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Mode
         /// </summary>
         public string Mode
@@ -159,6 +193,48 @@
             set
             {
                 this.mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over from other settings every value that has not been assigned here.
+        /// Values assigned here are kept, including a detail or mask tone of 0.
+        /// </summary>
+        /// <param name="reported">settings to take the missing values from, left unchanged</param>
+        public void FillUnsetFrom(BackLightData reported)
+        {
+            if (this.Mode == null)
+            {
+                this.Mode = reported.Mode;
+            }
+
+            if (this.WdrLevel == null)
+            {
+                this.WdrLevel = reported.WdrLevel;
+            }
+
+            if (this.WdrControl == null)
+            {
+                this.WdrControl = reported.WdrControl;
+            }
+
+            // A named level wins over a detail when the request is built, so the two are taken
+            // over as a pair; otherwise a reported name would hide a detail assigned here.
+            if (this.BlcLevel == null && !this.HasBlcLevelDetail)
+            {
+                this.BlcLevel = reported.BlcLevel;
+                this.blcLevelDetail = reported.blcLevelDetail;
+            }
+
+            if (this.HlcLevel == null && !this.HasHlcLevelDetail)
+            {
+                this.HlcLevel = reported.HlcLevel;
+                this.hlcLevelDetail = reported.hlcLevelDetail;
+            }
+
+            if (!this.HasHlcMaskTone)
+            {
+                this.hlcMaskTone = reported.hlcMaskTone;
             }
         }
     }
